The rule that the signed-in account must still be the project's owner is spelled out three times in the cloud project details dialog service. Two of those copies also repeat the same exception text. ShowAsync also mixes that rule with a long stretch of dialog construction, so its actual sequence is hard to follow. Please tidy this so the ownership rule and its message are each stated once and ShowAsync reads as a short series of steps. Behaviour must stay exactly as it is: same dialog, same exception, same null results, same order of checks.

ShowAsync compares the cloud service's CurrentUserId with ownerUserId in three spots. Two of them sit on either side of the ListFoldersAsync call and throw an OperationCanceledException with the text "The signed-in account changed." The third is part of the final return condition, where a mismatch leads to null instead of an exception. All three ask the same question, but two are written as an inequality guard and one as an equality inside a longer expression.

The cost is in upkeep. If the ownership rule or the message ever changes, someone has to find every copy, and the two guards are long single lines that differ in nothing, so a change to only one of them is easy to miss. The third copy is easier still to overlook, because it has the opposite operator and is tucked between CanSubmit and the construction of the result.

The second awkwardness is the block between the view model and the awaited dialog. It creates the view, sets six properties on the ContentDialog, including a template looked up from the view's resources, and binds the primary button to CanSubmit. None of that takes part in deciding what ShowAsync returns, yet it separates the folder load from the result it eventually feeds.

I want one predicate for the comparison, IsOwnerSignedIn, and one guard built on it, EnsureOwnerSignedIn, which holds the exception and its text. The two checks around the folder load call the guard, and the return expression calls the predicate. Using the guard in all three places would be shorter, but it would be wrong: after the dialog closes, an account change yields null today, and throwing there would alter what a caller sees. That difference is the reason for having two small members and not one.

For the dialog I move the construction into a private static CreateDialog that takes the title and the view model. It needs no service field, so static says truthfully that it only assembles controls. The view is used only for the template lookup and as the dialog's Content, so it can become a local of that method. The view model has to remain a local of ShowAsync, because CanSubmit, Name and Folder are read from it once the dialog has closed. I leave its creation where it is, next to the folder list that it filters.

I also consider folding the load and both guards into a helper of their own. I decide against it, because the existing comment explains why the check happens twice around an awaited call, and that explanation is most useful where the await is visible in the main flow. With the guards reduced to short calls, those three statements are already easy to read. The comment stays true as written, and so does the one above the return.

Two inputs show that the results hold. Take ownerUserId "u1" while CurrentUserId is "u2" at the start: the present inequality is true and the exception is thrown before any folders are requested. In the new form the predicate is false, the guard throws the same type with the same text, and again nothing is requested. Now take "u1" throughout the load, a switch to "u2" while the dialog is open, and a press of OK: the present equality is false and the result is null, and the predicate gives the same false and the same null. If the account stays "u1", CanSubmit is true and the name is "  Demo ", both forms return a record whose Name is "Demo".

Ordering and threading deserve a look, since WPF controls are involved. CreateDialog is synchronous and is called directly after the view model is built, so the view, the template lookup and the binding happen at the same moment and on the same thread as before. The second guard still runs before the view model exists, so an account change during the load never gets as far as creating a control. The public signature is untouched, and the service is registered against ICloudProjectDetailsDialogService, so neither the registration nor any caller has to change.

A test should pin the three ownership moments separately: a mismatch before the load throws without requesting folders, a mismatch appearing during the load throws without showing a dialog, and a mismatch appearing while the dialog is open returns null. The last is the one a careless merge of the checks would break. A further check on the dialog handed to the dialog service could confirm the title, the "OK" and "Cancel" texts, and that the primary button follows CanSubmit. Because real controls are created, such tests probably need an STA thread with a WPF application running.

@@ -35,6 +35,13 @@
         _contentDialogs = contentDialogs;
     }
 
+    private bool IsOwnerSignedIn(string ownerUserId) => _cloudProjects.CurrentUserId == ownerUserId;
+
+    private void EnsureOwnerSignedIn(string ownerUserId)
+    {
+        if (!IsOwnerSignedIn(ownerUserId)) throw new OperationCanceledException("The signed-in account changed.");
+    }
+
     public async Task<CloudProjectDetails?> ShowAsync(
         string title, string name, string folder, string ownerUserId)
     {
@@ -47,12 +54,27 @@
         }
         // The owner is checked before and after the folder load, because the account can change
         // while that call is awaited.
-        if (_cloudProjects.CurrentUserId != ownerUserId) throw new OperationCanceledException("The signed-in account changed.");
+        EnsureOwnerSignedIn(ownerUserId);
         var folders = await _cloudProjects.ListFoldersAsync(CancellationToken.None);
-        if (_cloudProjects.CurrentUserId != ownerUserId) throw new OperationCanceledException("The signed-in account changed.");
+        EnsureOwnerSignedIn(ownerUserId);
 
         var viewModel = new CloudProjectDetailsViewModel(name, folder,
             folders.Where(item => item.Folder != null).Select(item => item.Folder!));
+        var dialog = CreateDialog(title, viewModel);
+
+        var result = await _contentDialogs.ShowAsync(dialog, CancellationToken.None);
+        // CanSubmit and the owner are checked again after the dialog closes, since either can
+        // change while it is open; the returned name has surrounding whitespace trimmed.
+        return result == ContentDialogResult.Primary && viewModel.CanSubmit
+            && IsOwnerSignedIn(ownerUserId)
+            ? new CloudProjectDetails(viewModel.Name.Trim(), viewModel.Folder)
+            : null;
+    }
+
+    // Builds the view and its dialog, so it has to run on the UI thread. The OK button follows
+    // the view model's CanSubmit for as long as the dialog is open.
+    private static ContentDialog CreateDialog(string title, CloudProjectDetailsViewModel viewModel)
+    {
         var content = new CloudProjectDetailsView { DataContext = viewModel };
         var dialog = new ContentDialog
         {
@@ -65,13 +87,6 @@
         };
         dialog.SetBinding(ContentDialog.IsPrimaryButtonEnabledProperty,
             new Binding(nameof(CloudProjectDetailsViewModel.CanSubmit)) { Source = viewModel });
-
-        var result = await _contentDialogs.ShowAsync(dialog, CancellationToken.None);
-        // CanSubmit and the owner are checked again after the dialog closes, since either can
-        // change while it is open; the returned name has surrounding whitespace trimmed.
-        return result == ContentDialogResult.Primary && viewModel.CanSubmit
-            && _cloudProjects.CurrentUserId == ownerUserId
-            ? new CloudProjectDetails(viewModel.Name.Trim(), viewModel.Folder)
-            : null;
+        return dialog;
     }
 }
